The generator tests only ever pin down a single register value: one 0x12345678 in the CHMMCSD section, which grows that section from 8 to 12 bytes. Nothing checks that several register values are written one after another, each as four bytes in the order given, with the section size and TOC entry following. The code that puts registers into a generated config is also written out by hand in two tests, in two different ways. I want a case that covers several registers, and one shared way for any test to put register values into a generated config.

The test class drives the program through `Run` and then reads back the header bytes. The one test that reads back a changed section payload, `GenXmlWritesTheConfigThatTheNextRunReads`, first generates CHConfigOMAP4.xml. It then finds the `<Registers />` that follows `<CHMMCSD>`, removes those 13 characters and inserts a literal `<Registers><unsignedInt>305419896</unsignedInt></Registers>`. After the second run it checks that TOC item 1 is at 0x68 with size 12 and that the bytes 0x68..0x74 are the 8-byte section head followed by 78 56 34 12.

That shows a one-element list is serialized, but a single element cannot reveal the order of the elements, whether each one takes a full four bytes, or whether the size counts all of them. A writer that wrote them in reverse would pass every test here. Since the section head stays `C4 C0 C0 C0 1 1 0 0` with one register, there seems to be no count in the head. The payload length is therefore the only thing that says how many registers there are, and that makes the size in the TOC worth pinning for more than one value.

The third test, `GenCHNeedsOneOmapTypeAndAHeaderWithinItsSize`, builds its own register list. It uses a fully qualified `System.Linq.Enumerable.Repeat` of 120 `<unsignedInt>1</unsignedInt>` elements wrapped in `<Registers>` and applies it with `Replace`. So there are two hand-made XML fragments, one using a decimal literal that has to be explained in a comment, and a third test would add a copy of one of them.

I will add a helper `RegistersXml(params uint[] values)` that builds the `<Registers>` element from the values. It concatenates one `<unsignedInt>` per value in the order given. Values are written through the default integer formatting, so 0x12345678 becomes 305419896, the same text the current literal holds. I will also add `SetMmcRegisters(string xml, params uint[] values)`, which does the IndexOf/Remove/Insert step on the CHMMCSD section using that fragment. The GenXml test then calls `SetMmcRegisters(xml, 0x12345678)`. The config file it writes is byte for byte the one it writes today, and its assertions stay untouched.

I considered making the 120-register test go through `SetMmcRegisters` as well. I am not doing that. It uses the OMAP3 config and `Replace`, which swaps every `<Registers />` in the file, not just the CHMMCSD one, and it does not enable any section on the command line. Narrowing it to one section could change which sections carry the registers and so whether the header overflows. I keep its `Replace` and only build the fragment with `RegistersXml(Enumerable.Repeat(1u, 120).ToArray())`. That yields the same 120 elements, and the comment about 480 bytes stays true. For `ToArray` and the `Select` in the helper I add `using System.Linq;`, which also lets the call drop its namespace prefix.

The new test, `GenCHWritesEveryRegisterInTheOrderGiven`, generates the OMAP4 config straight into a file path, as the OMAP3 test already does with `-config`. It sets the CHMMCSD registers to 0x12345678 and then 0x0A0B0C0D, and runs `-gench -omap4 -chmmc_enable true`. Both values stay below 2^31, so the test does not also depend on how the reader treats the top bit of an unsignedInt.

Here are the expected values. With no registers, the CHMMCSD section is the 8-byte head at 0x68. With the one register in the existing test it is 12 bytes, 0x68..0x74. With the two registers it should be 16 bytes: the head, then 78 56 34 12 at 0x70, then 0D 0C 0B 0A at 0x74, ending at 0x78. So the test asserts TOC item 1 as start 0x68, size 16, name CHMMCSD, and checks the sixteen bytes 0x68..0x78 exactly. The byte order is the one the existing test already relies on (the doc comment calls it machine byte order), so this adds no new assumption about endianness.

The first test establishes that the file is 512 bytes and zero after the last section, so the new test also checks the length and that `ch[0x78..]` is all zero. That catches a writer that advances the size without writing the bytes, or that leaves a stale value beyond the payload. Swapping the two values would change bytes 0x70..0x78 and fail the test. Dropping the second value would make the size 12 and fail the TOC check.

None of this touches the program, and no existing assertion is loosened. The only shared change is how the XML text is produced, and it produces the same text as before for both older tests. `AssertTocItem` and its doc comment are unchanged. The comment in the GenXml test about 305419896 loses its decimal spelling, because the hex value now stands in the call. The remark about 13 characters moves into the helper with the code it explains.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -18,6 +19,26 @@
             Assert.Equal(size, BitConverter.ToInt32(ch, index * 32 + 4));
             Assert.Equal(new byte[12], ch[(index * 32 + 8)..(index * 32 + 20)]);
             Assert.Equal(name.PadRight(12, '\0'), Encoding.ASCII.GetString(ch, index * 32 + 20, 12));
+        }
+
+        /// <summary>
+        /// Builds a Registers element holding the given values in the order given.
+        /// </summary>
+        private static string RegistersXml(params uint[] values)
+        {
+            return "<Registers>" + string.Concat(values.Select(v => "<unsignedInt>" + v + "</unsignedInt>")) + "</Registers>";
+        }
+
+        /// <summary>
+        /// Replaces the empty register list of the CHMMCSD section in a generated config.
+        /// </summary>
+        private static void SetMmcRegisters(string xml, params uint[] values)
+        {
+            string config = File.ReadAllText(xml);
+            int mmc = config.IndexOf("<CHMMCSD>");
+            int registers = config.IndexOf("<Registers />", mmc);
+            // 13 is the length of "<Registers />".
+            File.WriteAllText(xml, config.Remove(registers, 13).Insert(registers, RegistersXml(values)));
         }
 
         [Fact]
@@ -48,18 +69,34 @@
 
             // A folder given to -config receives the default file name, here CHConfigOMAP4.xml.
             Assert.Equal(0, Run("-gench", "-omap4", "-genxml", "-config", Folder));
-            string config = File.ReadAllText(xml);
-            int mmc = config.IndexOf("<CHMMCSD>");
-            int registers = config.IndexOf("<Registers />", mmc);
-            // 13 is the length of "<Registers />". 305419896 is 0x12345678, which shows up as 78
-            // 56 34 12 at 0x70 and grows the section from 8 to 12 bytes.
-            File.WriteAllText(xml, config.Remove(registers, 13).Insert(registers, "<Registers><unsignedInt>305419896</unsignedInt></Registers>"));
+            // 0x12345678 shows up as 78 56 34 12 at 0x70 and grows the section from 8 to 12 bytes.
+            SetMmcRegisters(xml, 0x12345678);
 
             Assert.Equal(0, Run("-gench", "-omap4", "-chmmc_enable", "true", "-config", xml, "-CHsectionName", header));
 
             byte[] ch = File.ReadAllBytes(header);
             AssertTocItem(ch, 1, 0x68, 12, "CHMMCSD");
             Assert.Equal(new byte[] { 0xC4, 0xC0, 0xC0, 0xC0, 1, 1, 0, 0, 0x78, 0x56, 0x34, 0x12 }, ch[0x68..0x74]);
+        }
+
+        [Fact]
+        public void GenCHWritesEveryRegisterInTheOrderGiven()
+        {
+            string xml = PathOf("CHConfigOMAP4.xml");
+            string header = PathOf("ch4.bin");
+
+            Assert.Equal(0, Run("-gench", "-omap4", "-genxml", "-config", xml));
+            // Each register adds 4 bytes, so two grow the section from 8 to 16 bytes.
+            SetMmcRegisters(xml, 0x12345678, 0x0A0B0C0D);
+
+            Assert.Equal(0, Run("-gench", "-omap4", "-chmmc_enable", "true", "-config", xml, "-CHsectionName", header));
+
+            byte[] ch = File.ReadAllBytes(header);
+            Assert.Equal(512, ch.Length);
+            AssertTocItem(ch, 1, 0x68, 16, "CHMMCSD");
+            Assert.Equal(new byte[] { 0xC4, 0xC0, 0xC0, 0xC0, 1, 1, 0, 0, 0x78, 0x56, 0x34, 0x12, 0x0D, 0x0C, 0x0B, 0x0A }, ch[0x68..0x78]);
+            // The rest up to 512 bytes is zero.
+            Assert.All(ch[0x78..], b => Assert.Equal(0, b));
         }
 
         [Fact]
@@ -72,7 +109,7 @@
             Assert.Equal(0, Run("-gench", "-omap3", "-genxml", "-config", xml));
             // 120 registers of 4 bytes each take 480 bytes, which pushes the header past 512; this
             // failure exits 1, not 2.
-            string registers = "<Registers>" + string.Concat(System.Linq.Enumerable.Repeat("<unsignedInt>1</unsignedInt>", 120)) + "</Registers>";
+            string registers = RegistersXml(Enumerable.Repeat(1u, 120).ToArray());
             File.WriteAllText(xml, File.ReadAllText(xml).Replace("<Registers />", registers));
 
             Assert.Equal(1, Run("-gench", "-omap3", "-config", xml, "-CHsectionName", PathOf("ch.bin")));
